While a PDF is open, the user's activity is described only in fragments: one label with seconds each time a mode is left, and three plain yes/no flags. Time in the last mode before closing is never tied to that mode, and nobody can tell how long a mode was used overall or when the first edit, save or conversion came. We want one tagged string per open document giving session length, number of mode switches, most used mode, total seconds per mode including the one still active, and seconds until each first action, or that it never happened. Existing strings and timings must stay the same.

What this class can say about activity today is momentary. GetEditModeTime takes the tool being left, reads the seconds since the last reset and returns something like "HandMode_12". After that the figure is gone from the instance. Nothing adds up several visits to the same mode, so a question as simple as which mode the user mostly worked in can only be answered by whoever collects the separate strings and puts them back together.

The end of a session is worse. GetDocOpendTime returns the seconds since docOpenTime, and on the way it sets editModeStartTime to the current time. The time since the last mode switch is therefore dropped without ever getting a label. For someone who opens a document, switches once to text editing and stays there until closing, the longest stretch of real work is exactly the one that is lost.

The three flags have a similar gap. IsEditd, IsSaved and IsConverted are plain automatic properties, so they record that something happened but not when. The form sets each of them to true behind a check that it is still false, which means the interesting moment does pass through the setter; the class simply does not write it down.

Take a concrete session: forty seconds in Hand, then a switch to TextEdit, a first edit forty-five seconds after opening, and closing at fifty-three seconds. With the present lines the switch yields "HandMode_40" and GetDocOpendTime yields 53. The thirteen seconds of text editing appear nowhere as such, and the edit is only a true value. With the new lines the summary, asked for with TextEdit as the current tool, is "SessionTime_53|ModeSwitches_1|MainMode_HandMode|HandMode_40|TextEditMode_13|FirstEdit_45|FirstSave_None|FirstConvert_None".

The tempting shortcut is to build the totals on editModeStartTime, since it already marks the start of a mode. I decide against it because GetDocOpendTime moves that mark for its own reasons. Totals built on it would depend on whether the open time is read before or after the summary. Removing the reset instead would alter what the next GetPrevEditModeTime returns, and the existing figures have to stay as they are.

So the session gets its own clock and its own mark. A Stopwatch starts next to docOpenTime in the constructor and is never reset, and creditedUntil holds the point up to which time has been given to some mode. Crediting a mode takes the span from that mark to now and moves the mark. Every moment since opening belongs to exactly one mode, so the exact totals always add up to the session time, in whatever order the older timing methods are called. A Stopwatch also does not jump when the system clock is adjusted, as a difference of two DateTime.Now values would.

The class cannot know by itself which mode is active at the end. It only hears about a mode when that mode is left, because the form passes e.OrgToolType to GetEditModeTime. I therefore let the caller of GetSessionSummary name the current tool, in line with how GetEditModeTime already takes one. Guessing it, or tracking it through a second notification, would add state that could drift away from the real one.

Asking for the summary has to be safe in the middle of a session too. It credits the time so far to the current tool and moves the mark, so a second call a moment later adds only the moment in between and nothing is counted twice. It does not raise the switch counter; only GetEditModeTime does that. The form probably calls that method once per tool change, which is what makes the counter meaningful, and that is worth checking when the summary is put to use.

For the totals I keep a list of small entries in order of first use instead of a dictionary. There are only a handful of tools, so a linear search costs nothing, and the list gives the output a defined order. The most used mode is found with a strict comparison, so when two modes have equal totals the one used first wins. The list is never empty at that point, because crediting the current tool comes first and creates its entry if needed.

The totals keep full precision and are cut to whole seconds only when the text is built. Two visits to Hand of 10.6 seconds each give "HandMode_21" in the summary, where cutting each visit first would give 20. The other side of this is that the printed mode seconds can add up to slightly less than the printed session time. I accept that, since rounding them to fit would make the individual figures wrong.

The setters keep their present meaning: what is assigned is what is read back. In addition, the first true value notes the stopwatch time, and later true values leave it alone. Setting a flag back to false does not erase the noted time, because the first edit still took place. The constructor assigns false to all three, which notes nothing, so an untouched document reports "FirstEdit_None" and not a zero that would look like an immediate edit.

The labels have to match between the per-switch string and the summary, or the two could not be compared. The mapping from ToolType to "HandMode", "TextSelectMode" and the rest therefore moves out of GetEditModeTime into a private helper that both use, with the enum name still serving as the fallback for unmapped tools. GetEditModeTime reads the old timer first, as before, and then records the mode as left; its return value keeps its form. The comments that speak of the timing methods in general now have to name the two that really share editModeStartTime.

Nothing calls the summary yet. The natural place is probably where the form asks for GetDocOpendTime, and it has to happen before InitUEData creates the next instance, since the totals live in the instance and start afresh with each document. I join the parts with a vertical bar because the underscore already separates label from value; whether the receiving side has any trouble with that character should be confirmed before the string is sent anywhere.

Tests should pin down the order and form of the parts, that leaving a mode twice gives one entry with a combined total, and that calling GetDocOpendTime just before the summary takes nothing away from the active mode. They should also check that two summaries in a row leave the switch count alone, that a second true on a flag does not move its first time, and that GetEditModeTime still returns a label, an underscore and the seconds. Since the clock is real, such tests should compare seconds with a tolerance or use very short sessions.

@@ -2,12 +2,16 @@
  * Builds short tagged strings that describe the open PDF and the user's activity, such as
  * "TotalPages_12" or "HandMode_30". InitUEData must run first: it creates the shared instance in
  * globleUEData and captures the project's document, the document info and the open time, which the
- * properties then read. The timing methods share editModeStartTime. Each GetPrevEditModeTime call
- * returns the seconds since the last reset and then resets it. The static helpers map enums,
- * counts, extensions and control types to fixed labels, with a fallback label for anything
- * unmapped.
+ * properties then read. GetPrevEditModeTime and GetDocOpendTime share editModeStartTime. Each
+ * GetPrevEditModeTime call returns the seconds since the last reset and then resets it. A separate
+ * stopwatch covers the whole session: it adds up the time spent in each mode and notes when the
+ * document was first edited, saved and converted. GetSessionSummary puts these figures into one
+ * string. The static helpers map enums, counts, extensions and control types to fixed labels, with
+ * a fallback label for anything unmapped.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Common.Utils;
 using PdfEditor.BLL;
@@ -18,10 +22,36 @@
     public class UEBaseData
     {
         /// <summary>
-        /// Marks the start of the current edit mode; it is set at construction and reset by both
-        /// timing methods.
+        /// Marks the start of the current edit mode; it is set at construction and reset by
+        /// GetPrevEditModeTime and GetDocOpendTime.
         /// </summary>
         DateTime editModeStartTime = DateTime.Now;
+
+        /// <summary>
+        /// Runs from the opening of the document and is never reset; all session figures use it.
+        /// </summary>
+        Stopwatch sessionWatch;
+
+        /// <summary>
+        /// The point on sessionWatch up to which the time has been credited to some mode.
+        /// </summary>
+        TimeSpan creditedUntil = TimeSpan.Zero;
+
+        /// <summary>
+        /// One entry for each mode used in this session, in the order of first use.
+        /// </summary>
+        List<ModeUsage> modeUsages = new List<ModeUsage>();
+        int modeSwitchCount = 0;
+
+        bool isEditd;
+        bool isSaved;
+        bool isConverted;
+
+        // Session time of the first edit, save and conversion; null while it has not happened.
+        TimeSpan? firstEditTime;
+        TimeSpan? firstSaveTime;
+        TimeSpan? firstConvertTime;
+
         DateTime docOpenTime;
         PdfEditor.Base.PdfDocument doc;
         nsPDFEditor_CLR.ClrDocument.ClrInformation docInfo;
@@ -37,6 +67,7 @@
             this.doc = editorProj.Document;
             this.docInfo = doc.GetDocumentInfo();
             this.docOpenTime = DateTime.Now;
+            this.sessionWatch = Stopwatch.StartNew();
 
             IsEditd = false;
             IsSaved = false;
@@ -55,17 +86,41 @@
         /// <summary>
         /// 当前PDF文档是否被编辑过
         /// </summary>
-        public bool IsEditd { get; set; }
+        public bool IsEditd
+        {
+            get { return isEditd; }
+            set
+            {
+                isEditd = value;
+                NoteFirstTime(value, ref firstEditTime);
+            }
+        }
 
         /// <summary>
         /// 当前PDF文档是否被保存过
         /// </summary>
-        public bool IsSaved { get; set; }
+        public bool IsSaved
+        {
+            get { return isSaved; }
+            set
+            {
+                isSaved = value;
+                NoteFirstTime(value, ref firstSaveTime);
+            }
+        }
 
         /// <summary>
         /// 当前PDF文档是否被转换过
         /// </summary>
-        public bool IsConverted { get; set; }
+        public bool IsConverted
+        {
+            get { return isConverted; }
+            set
+            {
+                isConverted = value;
+                NoteFirstTime(value, ref firstConvertTime);
+            }
+        }
 
         /// <summary>
         /// PDF 文件生成者
@@ -136,6 +191,39 @@
             get { return "PDFName_" + editorProj.FileName; }
         }
 
+        /// <summary>
+        /// 编辑模式切换次数
+        /// </summary>
+        public string ModeSwitches
+        {
+            // Counts the GetEditModeTime calls, each of which reports one mode being left.
+            get { return "ModeSwitches_" + modeSwitchCount; }
+        }
+
+        /// <summary>
+        /// 从打开文档到首次编辑的秒数
+        /// </summary>
+        public string FirstEdit
+        {
+            get { return FormatFirstTime("FirstEdit", firstEditTime); }
+        }
+
+        /// <summary>
+        /// 从打开文档到首次保存的秒数
+        /// </summary>
+        public string FirstSave
+        {
+            get { return FormatFirstTime("FirstSave", firstSaveTime); }
+        }
+
+        /// <summary>
+        /// 从打开文档到首次转换的秒数
+        /// </summary>
+        public string FirstConvert
+        {
+            get { return FormatFirstTime("FirstConvert", firstConvertTime); }
+        }
+
         #endregion
 
 
@@ -161,10 +249,123 @@
         {
             TimeSpan ts = DateTime.Now - docOpenTime;
             // Also resets the edit-mode timer, so the next GetPrevEditModeTime counts from this
-            // call rather than from the last mode switch.
+            // call rather than from the last mode switch. The session figures have their own clock
+            // and are not affected.
             editModeStartTime = DateTime.Now;
 
             return (int)ts.TotalSeconds;
+        }
+
+        /// <summary>
+        /// 本次打开文档期间的使用汇总
+        /// </summary>
+        /// <param name="currentTool">The mode still active; it gets the time since the last switch</param>
+        /// <returns></returns>
+        public string GetSessionSummary(ToolType currentTool)
+        {
+            // Example: 40 seconds with Hand, then 13 seconds with TextEdit and a first edit after
+            // 45 seconds give "SessionTime_53|ModeSwitches_1|MainMode_HandMode|HandMode_40|
+            // TextEditMode_13|FirstEdit_45|FirstSave_None|FirstConvert_None", without a line break.
+            // Calling this again later is safe, because only the time in between is added.
+            CreditModeTime(currentTool);
+
+            List<string> parts = new List<string>();
+            parts.Add("SessionTime_" + ToSeconds(creditedUntil));
+            parts.Add(ModeSwitches);
+            parts.Add("MainMode_" + GetModeName(FindMainMode().Tool));
+
+            foreach (ModeUsage usage in modeUsages)
+            {
+                parts.Add(GetModeName(usage.Tool) + "_" + ToSeconds(usage.Total));
+            }
+
+            parts.Add(FirstEdit);
+            parts.Add(FirstSave);
+            parts.Add(FirstConvert);
+
+            return string.Join("|", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Records that the given mode has just been left.
+        /// </summary>
+        void RecordModeLeft(ToolType toolType)
+        {
+            CreditModeTime(toolType);
+            modeSwitchCount++;
+        }
+
+        /// <summary>
+        /// Adds all time not yet credited to the total of the given mode.
+        /// </summary>
+        void CreditModeTime(ToolType toolType)
+        {
+            TimeSpan now = sessionWatch.Elapsed;
+            TimeSpan spent = now - creditedUntil;
+            creditedUntil = now;
+
+            ModeUsage usage = modeUsages.Find(delegate(ModeUsage item) { return item.Tool == toolType; });
+            if (usage == null)
+            {
+                usage = new ModeUsage(toolType);
+                modeUsages.Add(usage);
+            }
+
+            usage.Total += spent;
+        }
+
+        /// <summary>
+        /// Finds the mode with the largest total; modeUsages must have at least one entry.
+        /// </summary>
+        ModeUsage FindMainMode()
+        {
+            ModeUsage mainMode = modeUsages[0];
+
+            foreach (ModeUsage usage in modeUsages)
+            {
+                // With equal totals, the mode that was used first wins.
+                if (usage.Total > mainMode.Total)
+                {
+                    mainMode = usage;
+                }
+            }
+
+            return mainMode;
+        }
+
+        /// <summary>
+        /// Keeps the session time of the first true value; later values do not change it.
+        /// </summary>
+        void NoteFirstTime(bool happened, ref TimeSpan? firstTime)
+        {
+            if (happened && !firstTime.HasValue)
+            {
+                firstTime = sessionWatch.Elapsed;
+            }
+        }
+
+        static string FormatFirstTime(string label, TimeSpan? firstTime)
+        {
+            return label + "_" + (firstTime.HasValue ? ToSeconds(firstTime.Value) : "None");
+        }
+
+        static string ToSeconds(TimeSpan time)
+        {
+            return ((int)time.TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// The total time spent in one mode during the session.
+        /// </summary>
+        class ModeUsage
+        {
+            public readonly ToolType Tool;
+            public TimeSpan Total = TimeSpan.Zero;
+
+            public ModeUsage(ToolType tool)
+            {
+                Tool = tool;
+            }
         }
 
         public static string GetDetailVersion(string version)
@@ -225,6 +426,16 @@
             // previous call or reset. Example: after 12 seconds with Hand, this returns
             // "HandMode_12".
             string openTime = ueBaseData.GetPrevEditModeTime();
+            ueBaseData.RecordModeLeft(toolType);
+
+            return GetModeName(toolType) + "_" + openTime;
+        }
+
+        /// <summary>
+        /// Label of a mode, shared by GetEditModeTime and GetSessionSummary.
+        /// </summary>
+        static string GetModeName(ToolType toolType)
+        {
             string name = string.Empty;
 
             switch (toolType)
@@ -238,7 +449,7 @@
                 default: { name = toolType.ToString(); break; }
             }
 
-            return name + "_" + openTime;
+            return name;
         }
 
         public static string GetFileType(object obj)
